A unit's dependency bundles load strictly one after another. Each one waits for the previous one's callback before it is even requested, so a unit with many dependencies takes the sum of all their load times before its main bundle starts. Screens that load many units, such as avatar suits and icon generation, would benefit from requesting all of a unit's dependencies at once. The main bundle should still start only after every dependency has reported back.

Callers should be able to opt in through a new optional constructor argument, `loadDepsParallel`. When they leave it out, the current sequential behaviour stays exactly as it is.

Today the constructor calls ResolveDeps. That sets DepIndex to 0, fetches the dependency list with GetDepList(FileName) and calls LoadDeps. LoadDeps either starts the main bundle or asks XMUnityAssetBundleManager.LoadDep for deps[DepIndex], passing DepsCallback. DepsCallback increments DepIndex and calls LoadDeps again. So only one dependency request is ever in flight. The header comment says the same thing: each dependency loads in list order, one after another. Nothing in these lines needs that ordering. DepsCallback ignores the loaded object and ignores isLoadOK, so the only thing the main load waits for is "all of them have answered".

That makes the serial chain a pure latency cost. With asynchronous asset bundle loads, every dependency adds a full round trip before the next one is even requested. Callers that build many units in a row pay this per unit. The avatar suit code creates one loader per part, and the icon generator creates one per file. The manager probably queues or throttles requests itself, so handing it all of a unit's dependencies at once is likely to overlap their IO rather than overload anything.

I don't want to change the default. Some asset setups may in practice rely on list order, for example if the manager's own bookkeeping assumes a dependency's bundle is resident before the next request. I can't rule that out from this class alone. So the parallel path is opt-in through a trailing optional constructor parameter, `loadDepsParallel`, defaulting to false. Every existing call passes at most the first seven arguments positionally, so they keep compiling and keep getting the sequential chain.

For the parallel path I considered reusing DepsCallback and DepIndex, using the index as a completion counter. DepsCallback, however, re-enters LoadDeps on every completion. In parallel mode that would mean either requesting dependencies again or adding more branching to a function that already mixes two jobs. I prefer a separate callback, ParallelDepCallback, that only counts completions in a new DepsFinished field. When the count equals Deps.Count, it starts the main bundle. DepIndex stays untouched in parallel mode, so the sequential bookkeeping is not shared or confused.

Starting the main bundle is currently inlined in LoadDeps: create the AssetBundleLoader, convert the asset name, load, rename the GameObject on success and invoke the callback. The sequential branch and the new completion callback both need that. So I move it unchanged into a LoadMain helper. The delegate body, the `asset_name` rename and the arguments passed to Load stay identical. Only its location changes. LoadDeps then makes a three-way decision. With no dependencies, or DepIndex past the end, it calls LoadMain. In parallel mode it calls LoadDepsParallel. Otherwise it requests deps[DepIndex] exactly as before.

The subtle case is a dependency whose callback fires synchronously inside LoadDep, for instance because the bundle is already cached. A completion counter handles that without extra work. DepsFinished can only reach Deps.Count once every dependency has completed, and a dependency can only complete after it has been requested. So the main load cannot start before the last request has gone out. If all callbacks are synchronous, the main load starts from inside the final LoadDep call, and the loop then ends with nothing left to do. I compare with equality rather than greater-or-equal. That way a stray extra callback could never start the main bundle a second time, though one callback per request is probably what the manager guarantees.

Failure handling stays as it is in the sequential path. A failed dependency still counts as finished, and the main bundle is still attempted. Changing that would alter what callers receive today, and the task is only about when requests go out. Duplicate names in the list would produce two LoadDep calls and two callbacks. The count still lines up, and the manager probably reference-counts the bundle. Empty and null lists never reach the parallel branch, because the first condition in LoadDeps sends them straight to LoadMain in both modes.

Here is an example with deps [a, b]. Under the present lines, a is requested. When it answers, DepIndex becomes 1 and b is requested. When b answers, DepIndex becomes 2, which is greater than deps.Count - 1 = 1, so the main bundle loads. Three loads happen strictly in series. With loadDepsParallel true, ResolveDeps requests both a and b immediately. The first answer, whichever it is, sets DepsFinished to 1, which is not 2, so nothing starts. The second sets it to 2, which equals Deps.Count, and LoadMain runs. With loadDepsParallel left false, the same input follows the serial path above unchanged.

Another example is a unit whose GetDepList returns null. In both modes LoadDeps goes straight to LoadMain. The object is renamed to GameUtil.ConvertAssetName(filename, false) and handed to the caller, just as now.

Beyond LoadDeps and the new helpers, a few other places change. Two new fields are needed, isLoadDepsParallel and DepsFinished. The constructor signature gains the parameter and the constructor stores it. ResolveDeps resets DepsFinished to 0 next to its DepIndex reset. The header comment claims that dependencies always load one after another, which stops being true. I rewrite it to describe both modes and to keep the promise that the main bundle loads only after every dependency has reported back. The worked example in the LoadDeps comment stays accurate for the sequential branch, and I add a note that the parallel branch does not step DepIndex.

A test should use a fake manager that records LoadDep calls and lets the test fire callbacks by hand. In parallel mode it should assert that both a and b are requested before any callback fires. It should also check that the main load starts only after the second callback, in either completion order. It should cover synchronous callbacks fired from within LoadDep as well, checking that the main bundle starts exactly once. A default-constructed loader should still issue one request at a time in list order. A failed dependency should still lead to the main load in both modes.

@@ -1,7 +1,8 @@
 /*
- * Loads a unit's asset bundle after its dependencies. The constructor starts the chain at once,
- * and each dependency loads in list order, one after another. Only then does the main bundle load,
- * and its GameObject is renamed and handed to the caller's callback.
+ * Loads a unit's asset bundle after its dependencies. The constructor starts the chain at once.
+ * By default each dependency loads in list order, one after another; with loadDepsParallel set,
+ * all of them are requested together. Only when every dependency has reported back does the main
+ * bundle load, and its GameObject is renamed and handed to the caller's callback.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,11 @@
 
     private int DepIndex;
 
-    public UnitLoader(string filename, string name, AssetBundleLoader.LoadResCallBack callBack, object param = null, bool isQueued = true, bool loadABASync = true, bool loadAssetASync = true)
+    private bool isLoadDepsParallel;
+
+    private int DepsFinished;
+
+    public UnitLoader(string filename, string name, AssetBundleLoader.LoadResCallBack callBack, object param = null, bool isQueued = true, bool loadABASync = true, bool loadAssetASync = true, bool loadDepsParallel = false)
 	{
 		// The file name is lowercased before dependencies are looked up and loaded.
 		FileName = filename.ToLower();
@@ -38,6 +43,7 @@
 		this.isQueued = isQueued;
 		isLoadABASync = loadABASync;
 		isLoadAssetASync = loadAssetASync;
+		isLoadDepsParallel = loadDepsParallel;
 		ResolveDeps();
 	}
 
@@ -71,23 +77,30 @@
         LoadDeps(FileName, AssetName, LoadCallBack, Params, Deps);
     }
 
+    /// <summary>
+    /// Counts a finished dependency in parallel mode, whether or not it loaded. The main bundle
+    /// starts once every dependency in the list has reported back.
+    /// </summary>
+    private void ParallelDepCallback(string name, UnityEngine.Object o, object userdata, bool isLoadOK)
+    {
+        DepsFinished++;
+        if (Deps != null && DepsFinished == Deps.Count)
+        {
+            LoadMain(FileName, LoadCallBack, Params);
+        }
+    }
+
     private void LoadDeps(string filename, string asset, AssetBundleLoader.LoadResCallBack callBack, object param, List<string> deps)
     {
         // With deps [a, b], DepIndex 0 loads a and 1 loads b. At 2 the index is past the end, so
-        // the main bundle loads.
+        // the main bundle loads. In parallel mode DepIndex is not stepped; both are requested here.
         if (deps == null || deps.Count == 0 || DepIndex > deps.Count - 1)
         {
-            AssetBundleLoader assetBundleLoader = new AssetBundleLoader(isQueued);
-            string asset_name = GameUtil.ConvertAssetName(filename, false);
-            assetBundleLoader.Load(filename, asset_name, delegate (GameObject o, object userdata, bool isLoadOK)
-            {
-                if (isLoadOK)
-                {
-                    // The loaded object takes the converted asset name.
-                    o.name = asset_name;
-                }
-                callBack.Invoke(o, userdata, isLoadOK);
-            }, param, isLoadABASync, isLoadAssetASync);
+            LoadMain(filename, callBack, param);
+        }
+        else if (isLoadDepsParallel)
+        {
+            LoadDepsParallel(filename, deps);
         }
         else
         {
@@ -95,9 +108,37 @@
         }
     }
 
+    /// <summary>
+    /// Requests every dependency at once. A callback that fires synchronously only counts its own
+    /// dependency, so the main bundle cannot start before the last request has gone out.
+    /// </summary>
+    private void LoadDepsParallel(string filename, List<string> deps)
+    {
+        for (int i = 0; i < deps.Count; i++)
+        {
+            XMUnityAssetBundleManager.GetInstance().LoadDep(deps[i], isLoadABASync, isLoadAssetASync, ParallelDepCallback, null, filename);
+        }
+    }
+
+    private void LoadMain(string filename, AssetBundleLoader.LoadResCallBack callBack, object param)
+    {
+        AssetBundleLoader assetBundleLoader = new AssetBundleLoader(isQueued);
+        string asset_name = GameUtil.ConvertAssetName(filename, false);
+        assetBundleLoader.Load(filename, asset_name, delegate (GameObject o, object userdata, bool isLoadOK)
+        {
+            if (isLoadOK)
+            {
+                // The loaded object takes the converted asset name.
+                o.name = asset_name;
+            }
+            callBack.Invoke(o, userdata, isLoadOK);
+        }, param, isLoadABASync, isLoadAssetASync);
+    }
+
     private void ResolveDeps()
 	{
 		DepIndex = 0;
+		DepsFinished = 0;
 		Deps = XMUnityAssetBundleManager.GetInstance().GetDepList(FileName);
 		LoadDeps(FileName, AssetName, LoadCallBack, Params, Deps);
 	}
